The reference document list for a parameter or monitor category gives no trace of what it does. An empty screen looks the same whether the lookup used the wrong category or the category simply has no documents. A document without a list name ends the load with an exception that does not say which document it was. We want diagnostic output showing what the screen was opened with, what was looked up, how many rows came back and with which icons, and what a tap opened. What users see, navigation and exceptions must stay as they are.

This view model does three things that matter when somebody asks why the screen looks wrong: it finishes the header title, it turns a lookup by inverter key and category id into rows, and it hands a tapped row to G3303. None of those steps leaves anything behind today. The lookup result goes straight into a loop, the loop fills Documents, and the method ends without a word about how many rows it produced.

The weakest point is the empty result. If the lookup returns a list with no items, Documents is cleared, the loop body never runs, and the user sees an empty screen. That is the correct display for a category that truly has no documents, but it is also what a wrong category id or an unexpected inverter key would give. From the outside the two cannot be told apart, and the values that would settle it are gone once the method returns.

The second weak point is a document whose ListName is null. The icon choice calls StartsWith on that name, so such a document throws a NullReferenceException in the middle of the load. Because Documents has already been cleared and partly refilled by then, the failure also leaves a partial list. The exception names neither the document nor its position, so finding the bad master record means going through the data by hand.

I want one message before the lookup and one after the loop. The first carries the inverter key, category id and document type, and it has to come before the model call so that it survives if that call throws. I read those values with null-conditional access there, because a log message should not become the new place of failure: a null inverter still fails on the lookup itself, as it does now, and the message before it shows an empty inverter value.

The closing message reports the row total and splits it by icon, since the icon rule is the one decision this method makes itself. For the names "U1-01", "C1-02" and "U4-03" the present code adds three rows, two with ic_status_error.png and one with ic_status_alarm.png, and says nothing. With the change the same three rows appear and the message reads rows=3, startsWithU=2, others=1. For an empty list the present code is silent; the new code writes a warning with the inverter key and category id, so it stands out from ordinary loads. To count without stating the rule twice, I take the StartsWith result into a local and let both the Image assignment and the counter use it. The comparison itself stays the same call with the same argument.

For the nameless document I considered catching the exception, skipping the row, or substituting an empty name. Each of those alters what the user gets, and this work is only about being able to see what happened. So I write a warning with the zero-based row index and the document's two keys, then let the code run on into the same StartsWith call. If the second of three documents has a null name, today one row is added and a NullReferenceException follows. Afterwards one row is still added and the same exception type still follows, but a warning for row 1 comes just before it.

Initialize gets a message after the suffix has been added, with the final title and the names of the handed-over parameters. I log only the key names, because the values are whole objects and their text would probably say little. The dictionary may be null as far as this method is concerned, since it merely passes it on, so the message allows for that. The base call probably triggers the first load, in which case the load messages come ahead of this one; that order should be checked before anyone relies on it.

A tap logs the inverter key and the four option slots of the row just before GoNext. Those slots have generic names, Option, SubOption, AccentOption and StringOption, so the message labels them by what the load puts in them. Again I read them null-safely, because a null row is currently just placed in the dictionary and passed along, and that should not start failing here.

For the output I use the trace class from System.Diagnostics. It needs no new dependency, and unlike the Debug class its calls are not tied to the DEBUG symbol; they depend on TRACE, which the release configuration probably defines but which should be confirmed. I import it under an alias, because Trace is a short word that a neighbouring namespace could easily use as well. A small private method puts the class name in front of each message and chooses between information and warning, which keeps the call sites short and makes filtering easy.

App registers this view model for G3302 by type, and neither its constructor nor the signatures of the overrides change, so that registration keeps working. A test could attach a trace listener and pin three cases: the counts for a mixed list, a warning for an empty list, and a warning followed by the unchanged exception for a null name. It should also compare the resulting rows, including their icons, to confirm that the diagnostics leave the list alone.

@@ -3,7 +3,8 @@
  * screen G3303 for the one tapped. Initialize lets the base class set up the screen and then
  * appends a list suffix to the header title. GetReferenceDocumentList and ItemTappedAction
  * override hooks of ReferenceDocumentListIndexViewModelBase; the first fills its Documents list
- * and the second navigates.
+ * and the second navigates. All three write diagnostics to the platform trace output, which has no
+ * effect on the rows shown or on the navigation.
  */
 using static DriveWizard.Application.ResourceDefine;
 using DriveWizard.Model.Basic;
@@ -12,6 +13,7 @@
 using DriveWizard.Utils;
 using System;
 using System.Collections.Generic;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace DriveWizard.UI.Fragment.Document
 {
@@ -32,6 +34,9 @@
 
             // ヘッダ部表示情報
             base.HeaderStyle.Title += ResourceUtil.GetString(Strings.title_list);
+
+            string paramKeys = param == null ? "(null)" : string.Join(", ", param.Keys);
+            WriteSubListLog($"Initialized: title={base.HeaderStyle.Title}, params=[{paramKeys}]", false);
         }
 
         /// <summary>
@@ -45,12 +50,25 @@
             {
                 // Documents are looked up by the inverter's SrgKey and the id of the category
                 // chosen on the previous screen.
+                // The keys are logged before the lookup so that they are known even if it throws.
+                WriteSubListLog($"Loading: inverter={inverterItem?.SrgKey}, category={categoryData?.CategoryId}, documentType={categoryData?.DocumentType}", false);
                 ReferenceDocumentData itemData = model.GetDocumentParameterMonitorCategorySubList(inverterItem.SrgKey, categoryData.CategoryId);
+
+                int rowCount = 0;
+                int startsWithUCount = 0;
 
                 // Cleared first so that a reload replaces the rows instead of adding to them.
                 Documents.Clear();
                 foreach (ReferenceDocumentItem documentItem in itemData.ItemList)
                 {
+                    // A missing name makes the StartsWith call below throw, so the document is
+                    // identified here first.
+                    if (documentItem.ListName == null)
+                    {
+                        WriteSubListLog($"No list name: row={rowCount}, listManager={documentItem.ReferenceDocumentListManagerSrgKey}, version={documentItem.ReferenceDocumentVersionSrgKey}", true);
+                    }
+                    bool startsWithU = documentItem.ListName.StartsWith("U");
+
                     // Every row takes the category's document type, and the icon depends on
                     // whether the list name starts with U. The generic option slots carry the
                     // document's list-manager key, version key, document type and subcategory
@@ -58,7 +76,7 @@
                     DocumentListIndexData data = new DocumentListIndexData()
                     {
                         DocumentType = categoryData.DocumentType,
-                        Image = documentItem.ListName.StartsWith("U") == true ? "ic_status_error.png" : "ic_status_alarm.png",
+                        Image = startsWithU == true ? "ic_status_error.png" : "ic_status_alarm.png",
                         Text = documentItem.ListName,
                         Option = documentItem.ReferenceDocumentListManagerSrgKey,
                         SubOption = documentItem.ReferenceDocumentVersionSrgKey,
@@ -67,6 +85,21 @@
                     };
 
                     Documents.Add(data);
+
+                    rowCount++;
+                    if (startsWithU)
+                    {
+                        startsWithUCount++;
+                    }
+                }
+
+                if (rowCount == 0)
+                {
+                    WriteSubListLog($"No documents found: inverter={inverterItem.SrgKey}, category={categoryData.CategoryId}", true);
+                }
+                else
+                {
+                    WriteSubListLog($"Loaded: rows={rowCount}, startsWithU={startsWithUCount}, others={rowCount - startsWithUCount}", false);
                 }
             }
         }
@@ -85,7 +118,26 @@
                 param.Add("InverterItem", this.InverterItem);
                 param.Add("DocumentListIndexData", data);
 
+                WriteSubListLog($"Opening G3303: inverter={this.InverterItem?.SrgKey}, listManager={data?.Option}, version={data?.SubOption}, documentType={data?.AccentOption}, subcategory={data?.StringOption}", false);
                 GoNext("G3303", param);
+            }
+        }
+
+        /// <summary>
+        /// 診断ログを出力する
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        /// <param name="isWarning">警告として出力する場合はtrue</param>
+        private static void WriteSubListLog(string message, bool isWarning)
+        {
+            string line = $"{nameof(ParameterCategorySubListViewModel)}: {message}";
+            if (isWarning)
+            {
+                DiagnosticTrace.TraceWarning(line);
+            }
+            else
+            {
+                DiagnosticTrace.TraceInformation(line);
             }
         }
     }
